The share photo always catches the character at the very start of the inviter pose. The capture follows within a frame or two of the pose beginning, while it is still fading in, so the part of the animation worth photographing never appears. A caller should be able to say how far through the pose the photo is taken, as a fraction of its length, and get the character fully in the pose and still at that point. Values above the end mean the last frame. Callers that ask for nothing, or pass a negative value, keep today's behaviour.

The photo exists to show the character striking the inviter pose, yet the timing works against that. AddMinaRoleAnimation starts the clip with CrossFade("SharePose", 0.3f) and then yields once. CaptureSharePhoto runs that coroutine to completion, and by its own summary it then waits only for the end of the frame before it creates the role camera and captures. Nothing between the start of the fade and the capture depends on how far the pose has got.

Some numbers make this plain. Take a pose clip two seconds long and a game running at 30 frames per second. The pose starts in one frame, the coroutine resumes in the next, and the capture comes at the end of that one. The clip has then advanced by something between 0.03 and 0.07 seconds, against a fade of 0.3 seconds. The picture holds the opening of the clip, most likely still mixed with whatever the character was doing before.

The result also depends on frame rate. At 60 frames per second the clip has moved about half as far as at 30, and a slow frame right after loading pushes it further. An animator who puts the wave or the salute in the middle of the clip has no way to get it into the photo, and neither does the code that asks for the photo.

The obvious fix is to wait longer before capturing, say until the fade has finished. I don't favour it. It adds a visible delay to the share action, it still lands on a slightly different frame each time, and the clip is set to WrapMode.Once, so a wait longer than a short clip photographs the character after the pose is over. Holding the animation at a chosen point removes the timing question altogether, and the number of frames before the capture stays as it is.

The point is best given as a fraction of the clip, not in seconds. The clip is loaded by the name in m_CurRoleAniName, a public field that starts out empty and is filled at run time, so a caller of CaptureSharePhoto doesn't know its length. Half way through means something for any clip, whereas 1.0 seconds may be the middle of one and past the end of another.

So CaptureSharePhoto gains a trailing optional poseFraction, handed on to AddMinaRoleAnimation. The recruit screen calls CaptureSharePhoto with a camera and two corners, and that call still compiles and takes the same path. The default is a named constant, PoseNotHeld, with the value -1, and the branch tests poseFraction >= 0f. Every negative value therefore means the live pose, and so does NaN, because that comparison is false for it.

I considered a nullable float as the default. It states the absence of a choice more directly, but it puts HasValue checks in the middle of simple code, and a plain float is easier to fill from an inspector field or a config value. Zero can't be the marker, since holding the first frame is a legitimate request and differs from playing: it has full weight and no fade.

The live branch moves into PlaySharePose with the same settings as now: WrapMode.Once, layer 2, weight 1 and the cross-fade over 0.3 seconds. I also set speed to 1 there. That is the normal speed of a clip, so it changes nothing in an ordinary run, but it makes sure a live pose never inherits a stopped state if an earlier held capture was abandoned before its clean-up.

HoldSharePose does the new work. It starts the clip with Play, which has no fade, then sets the weight to 1, the speed to 0 and the time to the clamped fraction of the length. The order matters, because Play begins a stopped clip from its start, so the time has to be set afterwards. The layer stays at 2, so a held pose takes the same precedence over the character's other animations as a live one.

The end of the clip needs care. With WrapMode.Once, a state whose time equals its length counts as finished and gets switched off, so a request for the last frame would photograph the character without the pose. The held branch uses ClampForever, which keeps the last frame applied. Clamping the fraction sends a value such as 1.4 to that same last frame.

Working through the two-second clip again, a fraction of 0.5 puts the state at 1.0 seconds with full weight, and it is still there however many frames pass before the capture. A fraction of 1.4 becomes 1 and lands on 2.0 seconds. With no fraction the value is -1, the cross-fade starts, and the photo falls within the first few hundredths of a second as it does today.

I end the hold with a call to Sample, which applies the state to the skeleton straight away. The character is probably behind interface at that moment, and an Animation component can be configured to skip updates while its renderers are out of view. Sampling once means the bones are in place even then, and when updates do run they just apply the same frozen state again.

Clean-up needs nothing new. The restore step is documented as stopping and removing the SharePose clip after the capture, and that suits a frozen state as well as a moving one. One difference is worth checking in the calling screen: if the coroutine is dropped between the pose and the capture, a live pose plays out by itself, while a held one stays put. The window is only about a frame, but closing the screen in that moment should be tried.

A play-mode test should pin the held state just before the capture: with a clip of known length, 0.5 gives half the length, full weight and no movement across several frames, while 1 and 1.4 both rest on the last frame with the state still enabled. A second case should omit the fraction and confirm that the state uses WrapMode.Once at speed 1 and advances. After either one, SharePose should be gone from the component.

@@ -2,8 +2,9 @@
  * Caches the inviter's recruit data from the server and builds a share photo of the main
  * character. CaptureSharePhoto plays the stored pose on the main character, then captures the
  * given show camera together with an extra orthographic camera fitted to a screen rectangle. It
- * stores the capture, then removes the pose and the extra camera. UpdateRewardInfo sets the
- * received flag on a cached reward found by type and level.
+ * stores the capture, then removes the pose and the extra camera. A caller may choose the point
+ * of the pose to photograph; the character is then held still at that point for the capture.
+ * UpdateRewardInfo sets the received flag on a cached reward found by type and level.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
     /// 当前角色姿势动画名称
     /// </summary>
     public static string m_CurRoleAniName = string.Empty;
+    /// <summary>
+    /// Pose fraction that lets the pose play from its start instead of holding it at one point.
+    /// </summary>
+    public const float PoseNotHeld = -1f;
     
     /// <summary>
     /// The accumulated rewards are rebuilt keyed by level; a repeated level makes Dictionary.Add
@@ -89,14 +94,21 @@
     /// Runs the pose coroutine to completion, then waits for the end of the frame before creating
     /// the role camera and capturing. The pose is removed only after the capture.
     /// </summary>
-    public static IEnumerator CaptureSharePhoto(Camera showCamera, Vector3 roleCamTopLeft ,Vector3 roleCamBottomRight)
+    /// <param name="showCamera">Camera captured together with the role camera.</param>
+    /// <param name="roleCamTopLeft">World position of the top left corner of the role area.</param>
+    /// <param name="roleCamBottomRight">World position of the bottom right corner of the role area.</param>
+    /// <param name="poseFraction">
+    /// Point of the pose to photograph, from 0 for its first frame to 1 for its last. Larger values
+    /// count as 1. A negative value such as PoseNotHeld plays the pose and captures it as it starts.
+    /// </param>
+    public static IEnumerator CaptureSharePhoto(Camera showCamera, Vector3 roleCamTopLeft ,Vector3 roleCamBottomRight, float poseFraction = PoseNotHeld)
     {
         List<Camera> cams = new List<Camera>();
         if (showCamera != null)
         {
             cams.Add(showCamera);
         }
-        IEnumerator itor = AddMinaRoleAnimation();
+        IEnumerator itor = AddMinaRoleAnimation(poseFraction);
         while (itor.MoveNext())
         {
             yield return null;
@@ -157,11 +169,11 @@
     /// <summary>
     /// 添加人物动作
     /// </summary>
-    private static IEnumerator AddMinaRoleAnimation()
-    {
-        // Loads the pose clip by name and adds it as SharePose on layer 2 with full weight,
-        // playing once. It cross-fades to the clip over 0.3 seconds. A missing player, name or
-        // clip only logs.
+    private static IEnumerator AddMinaRoleAnimation(float poseFraction)
+    {
+        // Loads the pose clip by name and adds it as SharePose. The clip is held still at
+        // poseFraction, or played once from its start when the fraction is negative. A missing
+        // player, name or clip only logs.
         NewPlayer player = NewPlayer.MainPlayer;
         if (player != null)
         {
@@ -182,10 +194,14 @@
                         playerAni = player.RoleBody.gameObject.AddComponent<Animation>();
                     }
                     playerAni.AddClip(clip, "SharePose");
-                    playerAni["SharePose"].wrapMode = WrapMode.Once;
-                    playerAni["SharePose"].layer = 2;
-                    playerAni["SharePose"].weight = 1f;
-                    playerAni.CrossFade("SharePose", 0.3f);
+                    if (poseFraction >= 0f)
+                    {
+                        HoldSharePose(playerAni, poseFraction);
+                    }
+                    else
+                    {
+                        PlaySharePose(playerAni);
+                    }
                 }
                 else
                 {
@@ -205,6 +221,40 @@
     }
 
     /// <summary>
+    /// Plays the SharePose clip once on layer 2 with full weight, cross-fading to it over 0.3
+    /// seconds.
+    /// </summary>
+    private static void PlaySharePose(Animation ani)
+    {
+        AnimationState state = ani["SharePose"];
+        state.wrapMode = WrapMode.Once;
+        state.layer = 2;
+        state.weight = 1f;
+        // A held pose that was never cleaned up must not leave this one frozen.
+        state.speed = 1f;
+        ani.CrossFade("SharePose", 0.3f);
+    }
+
+    /// <summary>
+    /// Freezes the SharePose clip on layer 2 at the given fraction of its length, with full weight
+    /// and no fade, so the photo does not depend on how many frames pass before the capture.
+    /// </summary>
+    private static void HoldSharePose(Animation ani, float poseFraction)
+    {
+        AnimationState state = ani["SharePose"];
+        // WrapMode.Once would switch the clip off at its last frame and lose the pose.
+        state.wrapMode = WrapMode.ClampForever;
+        state.layer = 2;
+        // Play begins the clip from its start, so the time is set after it.
+        ani.Play("SharePose");
+        state.weight = 1f;
+        state.speed = 0f;
+        state.time = Mathf.Clamp01(poseFraction) * state.length;
+        // Puts the body in the pose now, even if later animation updates are culled.
+        ani.Sample();
+    }
+
+    /// <summary>
     /// Stops and removes the SharePose clip and releases the loaded animation. It must run after
     /// the capture, or the pose is gone from the photo.
     /// </summary>
